A hamster collection entry's upgrade button does not always follow the entry's level. The button's visibility is only changed when the lock info happens to be in the opposite state. So an entry that starts with both objects visible stays clickable while locked, and clicking it raises a locked hamster to level 1. Once an entry has been drawn at max level, its button also stays disabled if the entry is redrawn at a level that can still upgrade. The entry should look the same however it was drawn before, and a locked entry must never be upgraded.

UpdateData treats level 0 or below as locked and shows or hides two objects: the upgrade button and the lock info. The comment above those checks says the activeSelf tests only skip redundant SetActive calls and that the end state is the same either way. For the button that is not true. Whether the button is hidden is decided by looking at lockInfoObj, not at the button. If lockInfoObj is already active when a locked entry is drawn, the whole block is skipped and the button keeps whatever state it had. The unlocked branch has the mirror problem: the button is only shown if lockInfoObj was active.

This matters because the click handler does not check for a locked entry itself. It compares the diamond balance with cost, then rejects only levels at or past the end of the table. For a locked entry neither test stops it. cost is only written on the unlocked path, and the lock block's comment says cost is not refreshed there. For an entry never drawn unlocked, cost is still the int field's default of 0. Take an item whose LockInfo and Button objects both start active, drawn at level 0. Today lockInfoObj.activeSelf is true, so nothing changes and the button stays visible. A click passes diamondCount < 0 and 0 >= Count, raises the persisted level to 1 and charges 0 diamonds. How the item is first built, through the prefab the panel instantiates and the Make call that creates it, probably decides which objects start active. The entry should not depend on that.

The second weakness is interactable. Each max-level branch sets upgradeButton.interactable = false, but no upgrade branch ever sets it back to true. So the drawn state depends on history. Say an entry is drawn at level 5 against a five-row table: 5 <= 4 fails, so the button is disabled. If it is later redrawn at level 3, for example after the panel refreshes from reset user data, the upgrade branch shows the cost of row 2 but leaves the button disabled. With the change, that redraw enables it again.

I want UpdateData to set both objects and the interactable flag from the level alone. For the lock state I test each object against its own activeSelf. Locked hides the button if it is showing and shows the lock info if it is hidden. Unlocked does the reverse. That keeps the cheap skip-if-already-right style the file uses everywhere, and it makes the comment true again, which I extend to say the two objects are checked separately. In each of the three upgrade branches I set interactable to true next to the cost text, matching the plain false assignment in the max-level branches.

I could also reset cost to 0 in the locked branch. That would not help, because 0 is exactly the price that lets a locked click through. I could instead fold the locked case into the click handler's diamond check, but a locked entry is not a diamond shortage. It should not log the two Diamondlack events or open the tip. So the click handler gets its own guard at the top: if _info.level is 0 or below, it returns silently, like the table-end check it already has. The sound has already played by then, just as it has for the table-end return. Once the lock block is fixed the button is hidden anyway, so the guard is defensive. It keeps a locked hamster from being upgraded even if the button becomes reachable some other way.

isEnoughToUpgrade already returns false for locked entries, so UpdateUpgradeButtonState needs nothing. The default switch case in UpdateData never touched interactable and still does not, so any unlisted type behaves as before. Unlocked entries that can upgrade now always end up with interactable true. Max-level entries still end up false, and the max-level label and cost text logic is unchanged.

A test should build an item with LockInfo and Button both active, call UpdateData with level 0, and assert that the button is inactive and the lock info active. Then it calls UpdateData with level 1 and asserts the reverse. A second case draws an entry at max level, then at a lower level, and asserts the button is interactable again with the lower row's cost. A third invokes the click on a level-0 entry and asserts that hamsterIntroductionLevelList and the diamond balance are unchanged.

No names other files use change. The panel still sets _hamsterType and id_Hamster the same way, and unlocked clicks run exactly as before.

@@ -74,19 +74,26 @@
         if (info.level <= 0)
         {
             // The activeSelf and text checks throughout only skip redundant SetActive calls and
-            // text writes; the end state is the same either way.
+            // text writes; the end state is the same either way. The button and the lock info are
+            // checked separately, so neither one's state depends on the other's.
+            if (upgradeButton.gameObject.activeSelf == true)
+            {
+                upgradeButton.gameObject.SetActive(false);
+            }
             if (lockInfoObj.activeSelf == false)
             {
-                upgradeButton.gameObject.SetActive(false);
                 lockInfoObj.SetActive(true);
             }
             return;
         }
         else
         {
+            if (upgradeButton.gameObject.activeSelf == false)
+            {
+                upgradeButton.gameObject.SetActive(true);
+            }
             if (lockInfoObj.activeSelf == true)
             {
-                upgradeButton.gameObject.SetActive(true);
                 lockInfoObj.SetActive(false);
             }
         }
@@ -113,6 +120,9 @@
 
                     cost = GameAlgorithm._hamsterIntroductionListData.moreGoldList[info.level - 1].diamond;
                     costText.text = cost.ToString();
+                    // Re-enabled here because the max-level branch disables it, so a redraw at a
+                    // lower level must not keep an earlier max-level state.
+                    upgradeButton.interactable = true;
                 }
                 else
                 {
@@ -145,6 +155,7 @@
                     }
                     cost = GameAlgorithm._hamsterIntroductionListData.moreExpList[info.level - 1].diamond;
                     costText.text = cost.ToString();
+                    upgradeButton.interactable = true;
                 }
                 else
                 {
@@ -175,6 +186,7 @@
                     }
                     cost = GameAlgorithm._hamsterIntroductionListData.accountList[info.level - 1].diamond;
                     costText.text = cost.ToString();
+                    upgradeButton.interactable = true;
                 }
                 else
                 {
@@ -266,6 +278,13 @@
     private void OnUpgradeButtonClick()
     {
         SoundManager.MSoundManager.PlaySound("se", 1f);
+
+        // A locked entry is never upgraded, whatever cost still holds; it returns silently like
+        // the table-end check below.
+        if (_info.level <= 0)
+        {
+            return;
+        }
 
         // Compares the raw diamond balance with the cached cost; a shortage logs two analytics
         // events and opens the panel's tip instead of upgrading.
